When a game is reopened after a long break, every span that passed while it was closed fires execFromLoad in a single frame. For a looping timer with a short interval, such as a visitor spawner that runs every 15 seconds, an hour away means hundreds of calls at once. Callers have no way to limit this. I want an optional per-timer cap on how many execFromLoad calls one Load makes. Spans beyond the cap should still count as passed, so they are not fired later. With the cap unset, behaviour must stay exactly as it is now.

Load reads the saved nowParam and adds GetSleepSec to both time and elapsedTime. If the timer is active, it then calls execMain(false). In execMain, count is the number of whole execSpan periods inside time. For a non-loop run, count is then clamped to the spans left in totalTime. Both time and totalTime are reduced by count times execSpan, and a while loop invokes execFromLoad once per unit of count, all in the same frame. A looping timer has no clamp at all, because Finish only refills totalTime, so nothing bounds count except the length of the sleep.

Take one caller's setup: execSpan 15, a two-hour duration and isLoop true. A one-hour sleep with time at 0 gives time 3600 and count 240. Today that means 240 execFromLoad calls in one frame. Afterwards time is 0 and totalTime is 7200 minus 3600, which is 3600. That many synchronous character creations in one frame is the weakness, and the timer gives the caller no way to soften it.

I want a public int on the component, maxLoadExec, defaulting to 0. It applies only to the execFromLoad path. A value of 0 or below means no limit, so existing scenes and callers keep today's behaviour without changes. A plain public field fits how the class already exposes its events and paramList, and it can be set in the inspector or from code before Load runs. I keep it out of Param on purpose. Param is what Save writes to PlayerPrefs key by key, and a new field there would either need a new stored key or be silently lost across a save. The cap is a property of the scene setup, not of the saved timer state.

Inside execMain I leave count alone and keep subtracting count times execSpan from time and totalTime. Only the number of invocations is capped: a separate fireCount starts at count and is lowered to maxLoadExec when runtime is false and the cap is positive. This is the key decision. If count itself were clamped, the skipped spans would stay in time, and the next Update would see time still far above execSpan and fire them through exec. That would only move the burst one frame later and change which event it hits. Subtracting the full count drops the surplus for good, which is what "catch up at most N times" should mean.

The same example with maxLoadExec set to 10 gives 10 execFromLoad calls. Time still ends at 0 and totalTime at 3600, exactly as today, so the rest of the schedule is unchanged. For a non-loop example with execSpan 10, time 25 and totalTime 15, count is first clamped to 1 by totalTime. A cap of 10 has no effect there, so one call fires and time ends at 15, as before.

Edge cases. The line that subtracts another execSpan when count is 0 still reads count, which I do not modify, so that branch behaves as before. The Finish check on totalTime comes after the loop and is unaffected. A timer saved as inactive returns from Load before execMain, and its extra time later fires through the Update path with runtime true. The cap does not cover that path. I accept this, because the field is documented as limiting execFromLoad only and the runtime path should never silently drop exec calls. A negative value is treated the same as 0, meaning no limit.

Comments need updating wherever they now promise one call per span. The class header describes what Load fires, the comment above the loop says every span in count fires, and the Load comment says totalTime is the only limit for non-loop runs. All three should mention the cap. The field gets its own summary that says 0 means no limit and that spans over the cap are consumed, not deferred.

A test should drive Load with a known GetSleepSec on the looping 15-second setup. It should check that, with the cap at 0, execFromLoad fires 240 times and time ends at 0. With the cap at 10 it should fire 10 times, and time and totalTime should match the uncapped run. A frame of Update immediately after Load should fire nothing. A separate check should confirm that a non-loop run under the cap fires the same number of times as before.

@@ -5,7 +5,8 @@
  * starts the clock. Update adds frame time and calls execMain, which fires exec once per whole
  * execSpan and calls Finish when the time runs out. Save writes nowParam to PlayerPrefs under the
  * GameObject name; Load restores it, adds GetSleepSec and runs execMain(false), which fires
- * execFromLoad instead of exec.
+ * execFromLoad instead of exec. maxLoadExec, when above zero, limits how many execFromLoad calls
+ * one Load makes; spans beyond it still count as passed but fire nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,13 @@
     public UnityEvent exec; //定期的に行う処理を登録
     public UnityEvent execFromLoad;
     public UnityEvent execFinish;
+
+    /// <summary>
+    /// Upper limit on execFromLoad calls made by one Load. 0 or less means no limit. Spans beyond
+    /// the limit still use up time and totalTime; they are dropped, not fired on a later frame.
+    /// Not part of Save, so set it in the inspector or before calling Load.
+    /// </summary>
+    public int maxLoadExec = 0;
 
     public Param nowParam;
     public Param[] paramList = new Param[1];
@@ -117,8 +125,14 @@
                 nowParam.totalTime -= nowParam.execSpan; //合計時間から-()
             }
             // Every span in count fires in the same frame: exec on the Update path, execFromLoad
-            // on the Load path.
-            while (count > 0) {
+            // on the Load path. On the Load path maxLoadExec, when above zero, caps the calls; the
+            // spans beyond it were already taken off time and totalTime above, so they are dropped
+            // rather than left to fire on a later frame.
+            int fireCount = count;
+            if (!runtime && maxLoadExec > 0 && fireCount > maxLoadExec) {
+                fireCount = maxLoadExec;
+            }
+            while (fireCount > 0) {
                 if (runtime) {
                     exec.Invoke();
                 }
@@ -126,7 +140,7 @@
                     execFromLoad.Invoke();
                 }
 
-                count--;
+                fireCount--;
             }
             
             //残り時間に達した時、確認を終了する(残り時間が0になる)
@@ -257,7 +271,8 @@
         this.nowParam.isLoop = bool.Parse(PlayerPrefs.GetString(gameObject.name + "isLoop"));
 
         // The GetSleepSec seconds go into time, so execMain(false) below fires execFromLoad once
-        // per span that fits. For non-loop runs, totalTime limits how many.
+        // per span that fits. For non-loop runs, totalTime limits how many, and maxLoadExec, when
+        // above zero, caps the calls further without leaving the extra spans in time.
         this.nowParam.time += (float)UniqueObject<TimeManager>.instance.GetSleepSec(); //スリープ時間分だけ
         this.nowParam.elapsedTime += (float)UniqueObject<TimeManager>.instance.GetSleepSec();
 
